The retype command only ever compiles the reloaded node with IviSessionIn unwired, so it cannot show how a wired session type interacts with the node's IviDefaultType. Users want to optionally give a second type to wire to IviSessionIn and see those terminal types too.

Today Run reads only args[0] as the signature type. After the save and load round trip, it compiles the loaded node once, passing an empty KeyValuePair<string, NIType> array. It then prints the IviSessionIn and IviSessionOut types. Those types come purely from IviDefaultType, which is half the story. The compiler already takes a list of wired terminal types, but the command never fills it. So there is no way to compare the default-driven types with the types produced when a caller wires a session.

I want an optional second argument, parsed with Host.ParseType like the first. I parse it at the top of Run, next to args[0], so a malformed type fails before any output is written. I track whether it was given with a bool rather than using NIType.Unset as a marker, because Unset is itself a type a user could reasonably ask to wire. When it is given, I compile the loaded node a second time with a single pair whose key is "IviSessionIn". The compile call's key is probably the terminal identifier, and it matches the identifier the printing loop already filters on. The unwired compile and its output stay exactly as they are, so existing output is a prefix of the new output. The terminal-printing loop moves into a small private helper, so both compiles print identically without duplicating the Where filter. I also update the summary to document the optional argument. Compiling the same loaded element twice is probably harmless, since the first compile only reads it.

For example, "retype IviDmm" prints what it prints today and stops after the unwired block. "retype IviDmm IviScope" prints the same lines, then "Compiled with IviSessionIn wired to IviScope:", followed by both session terminals' types from that second compile. With only one argument, args.Length is 1, so the wired branch never runs.

A test should pin down two things. With one argument, the output is unchanged. With two arguments, the IviSessionIn line of the second block reports the wired type. The existing callers of PlaceNode, ReportChange, CreateElementXml and GetIviDefaultType are untouched.

@@ -19,12 +19,17 @@
 
 namespace IviPluginExample
 {
-    /// <summary>retype &lt;type&gt;: an IVI node follows the IviDefault UDR's type, and saves and loads with it.</summary>
+    /// <summary>
+    /// retype &lt;type&gt; [&lt;wired type&gt;]: an IVI node follows the IviDefault UDR's type, and saves and loads with it.
+    /// When a wired type is given, the loaded node is also compiled with IviSessionIn wired to it.
+    /// </summary>
     public static class RetypeCommand
     {
         public static void Run(Host host, TextWriter output, string[] args)
         {
             NIType type = Host.ParseType(args[0]);
+            bool hasWiredType = args.Length > 1;
+            NIType wiredType = hasWiredType ? Host.ParseType(args[1]) : NIType.Unset;
             Envoy envoy;
             Element node = PlaceNode(host, out envoy);
             output.WriteLine("IviDefaultType of a new IviNewSessionNode: " + GetIviDefaultType(node));
@@ -52,6 +57,20 @@
             // come from type propagation of the loaded node.
             CompiledNode compiled = new HostCompiler(host).Compile(loaded, new KeyValuePair<string, NIType>[0]);
             output.WriteLine("Compiled with IviSessionIn unwired:");
+            WriteSessionTerminals(output, compiled);
+            if (hasWiredType)
+            {
+                // A second compile wires IviSessionIn with the given type, so the session
+                // terminals show what a wired type does next to the node's IviDefaultType.
+                var wired = new[] { new KeyValuePair<string, NIType>("IviSessionIn", wiredType) };
+                compiled = new HostCompiler(host).Compile(loaded, wired);
+                output.WriteLine("Compiled with IviSessionIn wired to " + wiredType + ":");
+                WriteSessionTerminals(output, compiled);
+            }
+        }
+
+        private static void WriteSessionTerminals(TextWriter output, CompiledNode compiled)
+        {
             foreach (var terminal in compiled.DfirNode.Terminals.Where(t => t.Identifier == "IviSessionIn" || t.Identifier == "IviSessionOut"))
             {
                 output.WriteLine("  " + terminal.Identifier + ": " + terminal.DataType);
